The link on the conversion requested page that leads back for another request always lists language, version and IdSpec version, even when the visitor arrived without some of them. A missing choice then travels as a name with nothing after the equals sign, which reads as a deliberately blank choice rather than no choice. Please make the link carry only the choices that have a value, and lead to the plain conversion page when there are none. When all three are present, the link must stay exactly as it is now, including the order.

Page_Load calls Initialize, which fills the parameters, and then sets PostBackUrl on mainPageLink from one fixed format string. That string has a slot for the page name and three name and value pairs, so every pair is always written, whatever the parameters hold. The comment above it says so openly: null parameters are written as empty values. The purpose given in the same comment is that the lists on the conversion page start on the same choices, and an empty value is not a choice anybody made.

Suppose the language is "fr", the version is null and the IdSpec version is "2.0". Today the query reads language=fr, then version= with nothing behind it, then the IdSpec version name with 2.0. With the new code the version pair is gone and the other two remain, joined by a single ampersand. If all three are null, today's link still has a question mark and three bare names with equals signs, while the new one is just IdSpecConversion.PageName.

A fixed format string cannot express this, because the separator in front of a pair depends on whether an earlier pair was written. Keeping string.Format would mean a separate format for each combination of present and absent values, or trimming the result afterwards. I prefer to collect the pairs in a StringBuilder that holds only the query. When it is empty, the next pair starts with a question mark; otherwise it starts with an ampersand. That one rule covers a missing first, middle or last choice, and it leaves an empty query when nothing is present.

The helper that writes a pair takes its value as object and turns it into text with Convert.ToString under the invariant culture. The present call hands the parameters to string.Format, which accepts any type, so taking an object avoids tying the page to a particular type for the inherited parameters. The invariant culture is what the format call uses now, so a value that is present should come out as the same text. Null converts to an empty string here, so a single IsNullOrEmpty check handles both null and empty. A value made only of spaces still counts as a value and is carried as it is today; I see no reason to start interpreting content on this page.

The order stays language, version, IdSpec version, and the names stay the same. Two of those names are plain literals inside the format call, and I give them private constants so that the code building the query reads evenly next to ParameterIdSpecVersion. Their text does not change, since the conversion page presumably reads the parameters by those names. With "fr", "3" and "2.0", the old and the new link are therefore character for character the same.

The one difference a receiver can notice is that an absent choice now arrives as no parameter at all instead of an empty one. The conversion page probably copes with that already, since a visitor who opens it directly would normally bring no query, but it should be checked that its reading of these parameters treats a missing one as no preselection. The bare page name as a target rests on the same assumption.

Initialize still has to run before the link is built, because the new method reads the same parameters, so that call and its comment stay where they are. The second comment needs its last sentence changed, as it would otherwise describe the empty values that no longer occur. The link text set in SetLabels is not involved.

A test should pin down the full link with all three values, to hold the order and separators steady, and then each single choice missing in turn. The missing language deserves the most attention, because the question mark then has to move to the version pair. Beyond those, one case with an empty string instead of null and one with nothing set, expecting only the page name, would cover the remaining branches.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -11,6 +12,16 @@
     /// </summary>
     public class IdSpecConversionRequested : StandardPage
     {
+        /// <summary>
+        /// Name of the language choice in the link to the conversion page.
+        /// </summary>
+        private const string LanguageQueryKey = "language";
+
+        /// <summary>
+        /// Name of the version choice in the link to the conversion page.
+        /// </summary>
+        private const string VersionQueryKey = "version";
+
         /// <summary>
         /// Form.
         /// </summary>
@@ -50,8 +61,8 @@
             Initialize();
 
             // This carries language, version and IdSpec version back to the conversion page so its
-            // lists start on the same choices. Null parameters are written as empty values.
-            mainPageLink.PostBackUrl = string.Format(CultureInfo.InvariantCulture, "{0}?{1}={2}&{3}={4}&{5}={6}", IdSpecConversion.PageName, "language", cultureParameter, "version", ecodialVersionParameter, ParameterIdSpecVersion, idSpecVersionParameter);
+            // lists start on the same choices. Parameters without a value are left out of the link.
+            mainPageLink.PostBackUrl = BuildConversionPageUrl();
         }
 
         /// <summary>
@@ -67,5 +78,34 @@
             this.HowToExplanationLabel.Text = Resources.IDSpecDataMigrationWeb.IdSpecConversionRequestedPageHowToExplanationLabel;
             this.mainPageLink.Text = Resources.IDSpecDataMigrationWeb.IdSpecConversionRequestedPageAnotherRequestLabel;
         }
+
+        /// <summary>
+        /// Build the link to the conversion page with the choices that have a value.
+        /// </summary>
+        private string BuildConversionPageUrl()
+        {
+            StringBuilder query = new StringBuilder();
+            AppendChoice(query, LanguageQueryKey, cultureParameter);
+            AppendChoice(query, VersionQueryKey, ecodialVersionParameter);
+            AppendChoice(query, ParameterIdSpecVersion, idSpecVersionParameter);
+
+            // Without any choice the link is the page name alone.
+            return IdSpecConversion.PageName + query.ToString();
+        }
+
+        /// <summary>
+        /// Append one choice to the query, unless it is null or empty.
+        /// </summary>
+        private static void AppendChoice(StringBuilder query, string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            query.Append(query.Length == 0 ? '?' : '&');
+            query.Append(name).Append('=').Append(text);
+        }
     }
 }
